The pager keeps a separate button list for every group of pages, yet each list holds the same few buttons. Setting it up therefore rewires, restyles and renumbers those buttons once per group, only for the first group's numbers to overwrite the result. The sum for a group's first page is also written out in several places. This makes simple paging hard to follow and does work that grows with the page count for nothing. Simplify it so the single set of buttons is handled as such, with labels, visibility, clicks, empty page counts and missing buttons behaving exactly as now.

The control pages through a fixed number of buttons, but its data structure says otherwise. The field groups is a dictionary from group number to a list of BGButton, which suggests that each group owns its own buttons. It does not. InitControl collects btnPerGroup buttons into tempBtns once, and then fills every list in the dictionary from that same array. All the entries are equal, and the only thing that differs between groups is the key, which is already known as a number.

That mismatch causes most of the noise. The second loop in InitControl runs groupNums times over the same objects. On each pass it detaches and attaches PageButton_Click, sets RectColor, writes ButtonId, creates a new Font and stores the Tag. Nothing from an earlier pass survives except where the next pass writes the same value again. The existing comment even has to explain that the ButtonId values are left at the last group's numbers until changeByPageId(1) rewrites them.

A caller that passes 12 pages and 5 per group shows it well. 12 % 5 is 2, so groupNums is 12 / 5 + 1 = 3. The present loop makes three passes over five buttons, so it assigns ButtonId 15 times and builds 15 Font objects, of which five stay in use. The ids end at 11 to 15, and then changeByPageId(1) sets them to 1 to 5. With one list there is one pass and five fonts, and changeByPageId(1) writes 1 to 5 as the first and only numbering. The buttons end up the same.

So I want one list, pageButtons, that holds the designer buttons in order. Group membership then becomes arithmetic: the group number and BtnPerPage give the first page, and each button takes the next number. I considered keeping the dictionary and only moving the wiring out of the loop. That would cut the repeated work, but changeByPageId would still walk all the pairs to find one key and read a list identical to every other. The dictionary is the cause, so it should go.

The lookup loop can shrink too. Today it uses a filled flag, a null test and a parallel tempColors array to say that every button must exist. Returning as soon as getPageButton gives null says the same. I must still find all the buttons before I touch any, because at present a missing one means that none of them is restyled or wired in that call. For that reason I collect into a local foundBtns and assign the field only after the search succeeds. The field is reset to an empty list at the top of InitControl, as groups is today, so an incomplete set still leaves nothing to relabel.

The colour array exists only to carry each BackColor to the Tag. I can set the Tag straight from BackColor, and I do it as the first step for each button, so the value is read before that button's RectColor or Font changes. Today all the colours are read before any styling happens. Reading each one ahead of its own styling gives the same value unless one button's look affects another's, which I do not expect. The stored value remains a Color, so whatever reads the Tag still gets the same type.

The case that needs most care is zero pages. The notice pager in the main form rounds its page count up from the number of notices, so an empty notice list gives InitControl a count of 0. Now 0 % 5 is 0 and 0 / 5 is 0, so groupNums is 0, the outer loop never runs and the dictionary stays empty. changeByPageId(1) then finds no key 1 and leaves the buttons alone: they keep their text, their visibility and whatever Click wiring they had.

A careless version with one list would change that. It would wire and style the buttons, and then relabel them 1 to 5 with Visible set to page <= 0, which hides every one. Hiding them may well be nicer, but it is a visible difference and not part of this work. I therefore put the wiring, and the assignment of pageButtons, under a check that groupNums is greater than 0. A short comment there says why, since the check would otherwise look redundant.

The dictionary also gives one more behaviour implicitly: a group number without an entry does nothing. In changeByPageId I replace the key match with an explicit comparison, returning when SelectedPage is greater than groupNums. The keys are exactly 1 to groupNums, so the two tests agree for any group that can be calculated from a page. SelectedPage is still assigned before that test, as it is now, so the recorded group does not depend on whether relabelling took place.

The relabelling itself becomes a plain walk over pageButtons with a running page number. Take group 3 of the 12-page example. The present expression (pair.Key - 1) * BtnPerPage + i + 1 gives 11 for the first button and 15 for the last, and the comparison with BtnNum shows 11 and 12 and hides 13, 14 and 15. Under the new lines the first page of group 3 is (3 - 1) * 5 + 1 = 11, the number goes up by one per button, and the same comparison shows and hides the same ones. I keep the order of Text, then ButtonId, then Visible.

The first-page sum appears in three places, once in the relabelling and once in each of the back and forward handlers, written in two different forms. A small private method, firstPageOfGroup, can serve all three. The handlers also end in an else branch that only returns, right at the end of the method, so it can go without effect.

I thought about letting the back and forward handlers hand the group number directly to a relabelling method, which would avoid turning a group into a page and back again. But changeByPageId divides by BtnPerPage, so that route would alter what happens when the forward button is pressed while BtnPerPage is still 0: the division fails today, and it would quietly stop failing. I prefer to leave that alone in a tidy-up, so the handlers still step SelectedPage and go through changeByPageId. The catch around the relabelling stays for the same reason, even though it hides errors. Whether it should is a separate question.

One intermediate effect does disappear: ButtonId no longer passes through the numbers of every group during setup. This matters only if the button type reacts to each assignment, and it is probably an ordinary property, though that is worth a quick look. The comments need care as well. The opening description says that InitControl sets groups, and the summary on the field describes a map rebuilt on every call, so both must describe the single list instead.

A test should pin the results and not the structure. With 12 pages and 5 per group, the labels should read 1 to 5 after setup, 6 to 10 after one step forward, and 11 and 12 with three hidden buttons after another. A step back should return to 6 to 10, and running InitControl twice should still give one BtnSelectedEvent per click. A count of 0 should leave the buttons' text and visibility as they were, both on a fresh control and after an earlier setup with pages. A setup that asks for more buttons than the designer provides should leave them all untouched.

@@ -4,7 +4,7 @@
  * shows the first group. A click raises BtnSelectedEvent with the button's page number; if that
  * number differs from the last selected one, the buttons are relabelled for the group that holds
  * the page. The back and forward buttons move one group at a time. InitControl must run before any
- * click, because it sets groups and BtnPerPage.
+ * click, because it sets pageButtons and BtnPerPage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
         public event EventHandler<EventArgs> changeGroupEvent = null;
 
         /// <summary>
-        /// Maps each group number, starting at 1, to its button list; the map is rebuilt on every
-        /// InitControl.
-        /// </summary>
-        private Dictionary<uint, List<BGButton>> groups;
+        /// The designer buttons "#0" to "#n-1" in order. Every group shows its pages on these same
+        /// buttons; the list is rebuilt on every InitControl.
+        /// </summary>
+        private List<BGButton> pageButtons;
 
         /// <summary>
         /// Holds a 1-based group number, not a page number, despite its name.
@@ -66,64 +66,43 @@
         public void InitControl(uint btnNum, uint btnPerGroup)
         {
             selectedBtn = null;
-            groups = new Dictionary<uint, List<BGButton>>();
+            pageButtons = new List<BGButton>();
             this.BtnNum = btnNum;
             this.BtnPerPage = btnPerGroup;
             //计算分组
             groupNums = btnNum % btnPerGroup == 0 ? btnNum / btnPerGroup : btnNum / btnPerGroup + 1;
 
-            //针对分组情况，生成对应数量的按钮及辅助参数
-            //辅助参数
-            BGButton[] tempBtns = new BGButton[btnPerGroup];
-            // Each button's starting BackColor is kept here and later stored in its Tag.
-            Color[] tempColors = new Color[btnPerGroup];
+            //查找每组共用的按钮
             // Designer buttons are found by Name "#0" to "#n-1". If any one is missing, the
-            // method returns with groups empty and groupNums already set.
+            // method returns with pageButtons empty, groupNums already set and no button touched.
+            List<BGButton> foundBtns = new List<BGButton>();
             for (int i = 0; i < btnPerGroup; i++)
             {
-                string idstring = "#" + i;
-                bool filled = false;
-                BGButton bgBtn = this.getPageButton(idstring);
-                if (bgBtn != null)
+                BGButton bgBtn = this.getPageButton("#" + i);
+                if (bgBtn == null)
+                    return;
+
+                foundBtns.Add(bgBtn);
+            }
+
+            // With no pages there is no group to show: pageButtons stays empty and the buttons
+            // keep the look, labels and Click wiring they already have.
+            if (groupNums > 0)
+            {
+                foreach (BGButton bgBtn in foundBtns)
                 {
-                    tempBtns[i] = bgBtn;
-                    filled = true;
-                    tempColors[i] = tempBtns[i].BackColor;
+                    // The starting BackColor is kept in the Tag.
+                    bgBtn.Tag = bgBtn.BackColor;
+
+                    // Removing the handler before adding it keeps a single Click subscription
+                    // when InitControl runs more than once.
+                    bgBtn.Click -= PageButton_Click;
+                    bgBtn.Click += PageButton_Click;
+                    bgBtn.RectColor = Color.Transparent;
+                    bgBtn.Font = new Font("微软雅黑", 9f);
                 }
 
-                if (!filled)
-                    return;
-            }
-
-            // Every pass relabels the same button objects, so after the loop each ButtonId holds
-            // the last group's numbers until changeByPageId(1) rewrites them.
-            for (uint j = 0; j < groupNums; j++)
-            {
-                List<BGButton> tempGroup = new List<BGButton>();
-                for (int i = 0; i < btnPerGroup; i++)
-                {
-                    String idstring = (j * btnPerGroup + i + 1).ToString();
-                    bool filled = false;
-                    if (tempBtns[i] != null)
-                    {
-                        // Removing the handler before adding it keeps a single Click subscription
-                        // when InitControl runs more than once.
-                        tempBtns[i].Click -= PageButton_Click;
-                        tempBtns[i].Click += PageButton_Click;
-                        tempBtns[i].RectColor = Color.Transparent;
-
-                        tempBtns[i].ButtonId = idstring;
-                        tempBtns[i].Font = new Font("微软雅黑", 9f);
-                        tempGroup.Add(tempBtns[i]);
-                        tempBtns[i].Tag = tempColors[i];
-                        filled = true;
-                    }
-
-                    if (!filled)
-                        break;
-                }
-
-                groups.Add(j + 1, tempGroup);
+                pageButtons = foundBtns;
             }
 
             //根据分组信息展示第一组按钮
@@ -170,29 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// First page number of a 1-based group. With BtnPerPage 10, group 2 starts at page 11.
+        /// </summary>
+        private uint firstPageOfGroup(uint groupNum)
+        {
+            return (groupNum - 1) * this.BtnPerPage + 1;
+        }
+
         private void changeByPageId(uint pageId)
         {
             // Turns a page into its group. With BtnPerPage 10, page 14 gives 13/10+1 = 2, and page
             // 10 gives 9/10+1 = 1.
             this.SelectedPage = (pageId - 1) / this.BtnPerPage + 1;
 
+            // A group past the last one has no pages, so the buttons stay as they are.
+            if (this.SelectedPage > this.groupNums)
+                return;
+
             // Any exception thrown while relabelling is caught and ignored.
             try
             {
                 //改变显示按钮
-                foreach (KeyValuePair<uint, List<BGButton>> pair in this.groups)
+                // The buttons take the selected group's page numbers in order, and those past the
+                // last page are hidden. For group 2 at 10 per group the numbers run 11 to 20; in
+                // group 3 with BtnNum 23, pages 24 to 30 get Visible false.
+                uint page = firstPageOfGroup(this.SelectedPage);
+                foreach (BGButton bgBtn in this.pageButtons)
                 {
-                    // Every group holds the same buttons: they take the selected group's page
-                    // numbers, and those past the last page are hidden.
-                    if (pair.Key == this.SelectedPage)
-                        for (int i = 0; i < pair.Value.Count; i++)
-                        {
-                            // Page number of button i. For group 2 at 10 per group this runs 11 to
-                            // 20; with BtnNum 23, pages 24 to 30 get Visible false.
-                            uint page = (pair.Key - 1) * this.BtnPerPage + (uint)i + 1;
-                            pair.Value[i].ButtonId = pair.Value[i].Text = page.ToString();
-                            pair.Value[i].Visible = page <= this.BtnNum;
-                        }
+                    bgBtn.ButtonId = bgBtn.Text = page.ToString();
+                    bgBtn.Visible = page <= this.BtnNum;
+                    page++;
                 }
             }
             catch (Exception ex)
@@ -230,10 +217,8 @@
             if (SelectedPage > 1)
             {
                 this.SelectedPage--;
-                changeByPageId(1 + (this.SelectedPage - 1) * this.BtnPerPage);
-            }
-            else
-                return;
+                changeByPageId(firstPageOfGroup(this.SelectedPage));
+            }
         }
 
         private void btn_forward_Click(object sender, EventArgs e)
@@ -243,10 +228,8 @@
             if (SelectedPage < groupNums)
             {
                 this.SelectedPage++;
-                changeByPageId(1 + (this.SelectedPage - 1) * this.BtnPerPage);
-            }
-            else
-                return;
+                changeByPageId(firstPageOfGroup(this.SelectedPage));
+            }
         }
     }
 }
